The dashboard lays out its tiles correctly only when there are between three and six groups. With zero, one or two groups, the tiles keep their placeholder contents. The fourth to sixth tiles stay on screen, and tapping tile one sends the placeholder name rather than the real group's name.

A pull-to-refresh that brings back more groups than before also leaves tiles hidden that should now show. For example, going from four groups to six leaves tiles five and six hidden.

The tiles should match the current list for every count from zero to six, on first load and after each refresh.

init sorts virtualGroupModel, trims it to six entries and then switches on the count. Only cases 3, 4, 5 and 6 exist. Its own summary says that with 0, 1 or 2 groups no case runs and the tiles keep their XAML defaults. So for a short list nothing is filled and nothing is hidden.

The tap handlers read the label text directly and pass it to downloaddata together with the tile index. That makes the unfilled case more than a cosmetic problem.

Take a single group named "Alpha" with SL "80". Today tile one still shows its placeholder text. The position guard passes, because 0 < 1. downloaddata then sends the placeholder string as virtualdata to DownloadGraph and to WebviewData, while it takes virtualGroupModel[0].Message from Alpha. The name and the message on the next page therefore belong to different things.

The second weakness is in the other direction. Every case only ever sets IsVisible to false and never back to true. init also runs again from usercheck, which is both the constructor path when IsLogin is "true" and the RefreshCommand path in TestViewModel.

Suppose the first load returns four groups. Case 4 hides five, fivehorizontalone, fivehorizontaltwo, six and sixvertical. If a later refresh returns six groups, case 6 writes fivetext, sixtext and their bars, but those tiles stay hidden. The user sees four tiles while six groups are loaded.

The same stale-state problem applies to tiles one to three when a refresh shrinks the list. Going from three groups to one would leave tiles two and three showing names and bars from the old list.

My approach is to put the tiles into a known base state before the switch. The fourth to sixth tiles and their separators are made visible. Tiles one to three get empty name and percentage text and a bar at 0. Each case then hides or fills from there. I add cases 0, 1 and 2 in the same explicit, per-case style the existing cases use. Each hides the same seven views that case 3 hides. Case 1 fills tile one and case 2 fills tiles one and two, each with the same "100" shortcut, invariant-culture parse and empty catch as the existing progress code.

I considered making the existing cases set visibility explicitly both ways, but that repeats seven assignments in every case for no gain. A single reset before the switch covers growth from any count to any larger count.

I also considered hiding tiles two and three outright for short lists. However, init only ever toggles the fourth to sixth tiles and their separators. I keep to those names rather than guess at other element names in the layout. Those tiles are therefore shown empty instead of hidden.

Empty tiles stay harmless when tapped. downloaddata already returns early when position is at or past virtualGroupModel.Count, before the loading indicator. With one group, tapping tile two gives position 1 against a count of 1, so nothing happens. I update that comment to mention empty tiles as well as hidden ones. I also update the tap handler summary, since the index-to-label match now also relies on unused labels being emptied.

Concretely, with the one-group Alpha list, the new code produces onetext "Alpha", oneper "80 %" and onecolor at 0.8. Tiles two and three are blank with empty bars, and tiles four to six and their separators are hidden. Tapping tile one now sends "Alpha".

In the four-then-six refresh sequence, the reset shows five and six again, and case 6 fills them, so all six tiles appear.

For an empty list, tiles one to three are cleared and four to six are hidden. Today an empty list reaches init whenever the app starts with IsLogin not set to "true", because App.xaml.cs passes a new empty list. So this path is probably the one a fresh install hits first. It will now show blank tiles instead of placeholder names.

Counts of 3 to 6 behave as before, apart from two side effects of the reset:
- Tiles that should be visible become visible again after a refresh.
- If one of the first three SL values fails to parse, the bars after it among the first three stay at 0 instead of keeping an older value.

The other bar controls, from four to six, are not cleared by the reset. Those tiles are hidden whenever they have no entry, so a stale value there cannot be seen.

usercheck's case 2 comment already says it rebuilds the tiles from the new list, and that is now true for every count, so it stays as it is. The time field, the label text format and the " %" suffix are unchanged, as is the order of entries after sorting, so WebviewData still receives the same arguments for a given tile.

A test should pin down the layout for counts 0, 1 and 2: which of the seven views are visible, and the text of each of the first three tiles. It should also run init on four groups and then on six, and check that five and six are visible afterwards. Finally, it should check that a tap on an empty second tile with a one-group list does not navigate.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Lays out the tiles from virtualGroupModel. Only counts of 3 to 6 match a case; with 0, 1
-        /// or 2 groups no switch case runs and the tiles keep their XAML defaults.
+        /// Lays out the tiles from virtualGroupModel for any count from 0 to 6. The fourth to sixth
+        /// tiles past the end of the list are hidden with their separators, and tiles one to three
+        /// past the end are shown empty, with no name, no percentage and an empty bar.
         /// </summary>
         void init()
         {
@@ -96,8 +97,111 @@
                 count = 6;
             }
             
+            // A refresh can change the count, so the fourth to sixth tiles and their separators are
+            // shown again and tiles one to three are emptied before the case for the current count
+            // hides or fills them; no tile keeps the state left by an earlier list.
+            four.IsVisible = true;
+            fourvertical.IsVisible = true;
+            five.IsVisible = true;
+            fivehorizontalone.IsVisible = true;
+            fivehorizontaltwo.IsVisible = true;
+            six.IsVisible = true;
+            sixvertical.IsVisible = true;
+
+            onetext.Text = string.Empty;
+            twotext.Text = string.Empty;
+            threetext.Text = string.Empty;
+            oneper.Text = string.Empty;
+            twoper.Text = string.Empty;
+            threeper.Text = string.Empty;
+            onecolor.AnimatedProgress = 0;
+            twocolor.AnimatedProgress = 0;
+            threecolor.AnimatedProgress = 0;
+
             switch (count)
             {
+                // No groups: hides the fourth to sixth tiles and their separators and leaves tiles
+                // one to three empty.
+                case 0:
+                    four.IsVisible = false;
+                    fourvertical.IsVisible = false;
+                    five.IsVisible = false;
+                    fivehorizontalone.IsVisible = false;
+                    fivehorizontaltwo.IsVisible = false;
+                    six.IsVisible = false;
+                    sixvertical.IsVisible = false;
+                    break;
+
+                // One group: hides the fourth to sixth tiles, fills tile one and leaves tiles two
+                // and three empty.
+                case 1:
+                    four.IsVisible = false;
+                    fourvertical.IsVisible = false;
+                    five.IsVisible = false;
+                    fivehorizontalone.IsVisible = false;
+                    fivehorizontaltwo.IsVisible = false;
+                    six.IsVisible = false;
+                    sixvertical.IsVisible = false;
+
+                    onetext.Text = virtualGroupModel[0].VirtualGroup;
+                    oneper.Text = virtualGroupModel[0].SL + " %";
+                    try
+                    {
+                        if (virtualGroupModel[0].SL == "100")
+                        {
+                            onecolor.AnimatedProgress = 1;
+                        }
+                        else
+                        {
+                            onecolor.AnimatedProgress = Convert.ToDouble(virtualGroupModel[0].SL, CultureInfo.InvariantCulture) / 100;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    break;
+
+                // Two groups: hides the fourth to sixth tiles, fills tiles one and two and leaves
+                // tile three empty.
+                case 2:
+                    four.IsVisible = false;
+                    fourvertical.IsVisible = false;
+                    five.IsVisible = false;
+                    fivehorizontalone.IsVisible = false;
+                    fivehorizontaltwo.IsVisible = false;
+                    six.IsVisible = false;
+                    sixvertical.IsVisible = false;
+
+                    onetext.Text = virtualGroupModel[0].VirtualGroup;
+                    twotext.Text = virtualGroupModel[1].VirtualGroup;
+
+                    oneper.Text = virtualGroupModel[0].SL + " %";
+                    twoper.Text = virtualGroupModel[1].SL + " %";
+                    try
+                    {
+                        if (virtualGroupModel[0].SL == "100")
+                        {
+                            onecolor.AnimatedProgress = 1;
+                        }
+                        else
+                        {
+                            onecolor.AnimatedProgress = Convert.ToDouble(virtualGroupModel[0].SL, CultureInfo.InvariantCulture) / 100;
+                        }
+
+                        if (virtualGroupModel[1].SL == "100")
+                        {
+                            twocolor.AnimatedProgress = 1;
+                        }
+                        else
+                        {
+                            twocolor.AnimatedProgress = Convert.ToDouble(virtualGroupModel[1].SL, CultureInfo.InvariantCulture) / 100;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    break;
+
                 // Three groups: hides the fourth to sixth tiles and the separator views next to
                 // them, then fills tiles one to three.
                 case 3:
@@ -373,7 +477,8 @@
 
         /// <summary>
         /// Each tap handler passes its tile's label text and the tile's index in virtualGroupModel;
-        /// the index matches because init filled label i from entry i.
+        /// the index matches because init filled label i from entry i and emptied the labels of
+        /// tiles one to three that have no entry.
         /// </summary>
         void OnTappedone(object sender, EventArgs e)
         {
@@ -413,8 +518,9 @@
         /// <param name="position">Position.</param>
         public async void downloaddata(string virtualdata, int position)
         {
-            // A hidden tile, or a tile tapped before the list is filled, has an index past the end
-            // of the list, so the call stops here before showing the loading indicator.
+            // A hidden tile, an empty tile among the first three, or a tile tapped before the list
+            // is filled, has an index past the end of the list, so the call stops here before
+            // showing the loading indicator.
             if (position >= virtualGroupModel.Count)
             {
                 return;
